File specifications carry their file name only in /F today. Names with accents or other non-ASCII characters land in /F as they are, although /F is meant to be a portable byte string, and no /UF text string is written for readers that expect one. When an existing specification is wrapped, its name is read only from /F. One that has only /UF, or only a platform-specific entry, reports an empty name. Embedded files are linked only under /F in /EF. File names should round-trip in full, stay usable for readers that know only /F, and be found in whichever standard entry a document uses.

The wrapper has one way to name a file. The FileName setter stores the string under /F, and the getter reads /F with an empty default. The EmbeddedFile setter links the stream only under the /F key of the /EF dictionary. That is the oldest form of a file specification. Later readers look for /UF first, which is a Unicode text string. /F is meant to be a byte-oriented name that any reader can handle. There are also /Unix, /Mac and /DOS entries that some producers still write. Because the getter knows only /F, wrapping a specification that another tool wrote with only /UF, or only /DOS, gives an empty FileName even though the dictionary does name a file.

The write side has a mirror problem. A name such as "Bericht-März.pdf" goes straight into /F, so non-ASCII text sits in an entry that readers treat as bytes, and there is no /UF holding the exact name. How such a string is encoded is up to the dictionary's SetString, but a reader that only knows /F is probably left with garbled characters.

I want to fix both sides with one idea. The full name lives in /UF, a portable name lives in /F, and reading walks the standard entries in order of preference. For reading I add a static array of keys, "/UF", "/F", "/Unix", "/Mac", "/DOS", and return the first non-empty value from GetString. GetString is already called with an empty default, so I keep that default and test with string.IsNullOrEmpty rather than pass a null default. This also means an empty /UF does not hide a good /F. When no entry has a value, the getter still returns "", as it does now. I considered only adding a /UF check in front of the current /F read. The platform entries cost nothing more in a loop, though, and they are exactly the case where the present getter gives nothing back.

For writing, the setter stores the value untouched in /UF and passes it through a small helper before storing it in /F. The helper replaces every character below 0x20 or above 0x7E with an underscore, using a StringBuilder, so System.Text has to be imported. I thought about writing the same string to both keys, which is simpler. But that leaves /F with the very characters that make it unreliable, and /F exists as the fallback for readers that do not understand /UF. I also thought about converting path separators. That changes the meaning of the name rather than its encoding, so I leave separators alone. For a null value the helper returns null, so /F gets the same SetString call with null it gets today, and /UF gets the same.

A few examples. Setting "report.pdf" stores "report.pdf" in both /F and /UF, and the getter returns "report.pdf", exactly as before apart from the extra /UF entry. Setting "Bericht-März.pdf" used to put that exact string in /F. Now /F holds "Bericht-M_rz.pdf", /UF holds "Bericht-März.pdf", and the getter returns the /UF value, so callers still read back what they set. Wrapping a dictionary whose only name entry is /UF "données.txt" gives "" today and "données.txt" afterwards. A dictionary with only /DOS "README.TXT" gives "" today and probably "README.TXT" afterwards, provided GetString reads that byte string the way it reads /F.

The embedded file side follows the same rule. Alongside the stream under /F in /EF, the setter also links it under /UF, so a reader that resolves the name through /UF finds the matching stream. When an existing /EF is reused, its /UF is now overwritten along with /F, which keeps the two pointing at the same stream. Any other entries in it are still kept, so the comment above that code has to say so. Assigning null still removes /EF as a whole, so both links go away together. The getter of EmbeddedFile still returns only what was last assigned, and its summary already says that, so it stays as it is.

Callers will notice a few things. A specification created through the wrapper now has a /UF entry next to /F. /F no longer holds non-ASCII characters. FileName prefers /UF when both are present and they differ. The /EF dictionary gains a /UF link. The constructors are untouched, so PDFDictionary's current use of the parameterless constructor still produces a /Type /Filespec dictionary. The header comment at the top describes only /F, so I rewrite it to cover the two name entries, the read order and the doubled /EF link.

A test should pin down several cases. An ASCII name round-trips and lands identically in /F and /UF. A non-ASCII name reads back intact while /F holds the underscored form. Characters such as a tab or DEL also become underscores in /F. Wrapped dictionaries with only /UF, only /F, or only /DOS each report their name. A dictionary with an empty /UF and a filled /F falls back to /F. A dictionary with no name entries still yields "". On the embedding side, the test should check that /EF holds the same object under /F and /UF, that an existing /EF keeps unrelated keys, and that assigning null removes /EF.

@@ -1,11 +1,14 @@
 /*
- * Wraps a file specification dictionary. It names a file in /F and can link an embedded file
- * stream through the /F entry of its /EF dictionary. Assigning an embedded file creates /EF if
- * needed, and assigning null removes /EF entirely.
+ * Wraps a file specification dictionary. It names a file in /F, using a portable ASCII form, and
+ * in /UF, using the full Unicode text; reading the name prefers /UF and falls back to /F and the
+ * platform-specific /Unix, /Mac and /DOS entries. It can link an embedded file stream through the
+ * /F and /UF entries of its /EF dictionary. Assigning an embedded file creates /EF if needed, and
+ * assigning null removes /EF entirely.
  */
 using GARSALIX.Components.PDF4NET.Cos;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GARSALIX.Components.PDF4NET
 {
@@ -40,15 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Entries consulted, in order, when reading the file name. The first non-empty one wins.
+        /// </summary>
+        private static readonly string[] FileNameKeys = new string[] { "/UF", "/F", "/Unix", "/Mac", "/DOS" };
+
+        /// <summary>
+        /// Gets or sets the file name. Setting writes the full name to /UF and a portable form, with
+        /// every character outside printable ASCII replaced by an underscore, to /F.
+        /// </summary>
         internal string FileName
         {
             get
             {
-                return m_fileSpecificationObject.Dictionary.GetString("/F", "");
+                foreach (string key in FileNameKeys)
+                {
+                    string fileName = m_fileSpecificationObject.Dictionary.GetString(key, "");
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        return fileName;
+                    }
+                }
+                return "";
             }
             set
             {
-                m_fileSpecificationObject.Dictionary.SetString("/F", value);
+                m_fileSpecificationObject.Dictionary.SetString("/F", ToPortableFileName(value));
+                m_fileSpecificationObject.Dictionary.SetString("/UF", value);
             }
         }
 
@@ -68,7 +89,8 @@
                 m_embeddedFile = value;
                 if (m_embeddedFile != null)
                 {
-                    // An existing /EF dictionary is reused, so any other entries in it are kept.
+                    // An existing /EF dictionary is reused, so any entries in it other than /F and
+                    // /UF are kept. Both of those are pointed at the same embedded file stream.
                     PDFDictionary efDict = m_fileSpecificationObject.Dictionary.GetDictionary("/EF", null);
                     if (efDict == null)
                     {
@@ -76,6 +98,7 @@
                         m_fileSpecificationObject.Dictionary.SetDictionary("/EF", efDict);
                     }
                     efDict.SetCosObject("/F", m_embeddedFile.EmbeddedFileObject);
+                    efDict.SetCosObject("/UF", m_embeddedFile.EmbeddedFileObject);
                 }
                 else
                 {
@@ -83,5 +106,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the /F form of a file name. Characters outside printable ASCII are replaced by an
+        /// underscore so that readers which only understand /F still see a usable name.
+        /// </summary>
+        private static string ToPortableFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            StringBuilder portable = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                portable.Append((c < 0x20 || c > 0x7E) ? '_' : c);
+            }
+            return portable.ToString();
+        }
     }
 }
